The error log table on the device only ever grows: every logged error adds a row, and nothing removes any until someone clears the whole log or drops the table. A device that keeps hitting the same fault piles up rows, and clearing everything also discards the recent errors that matter most. Let whoever creates the repository optionally set how many of the newest errors to keep, applied when the table is created and after each new error. Also allow trimming to a chosen count on demand. Negative counts should be refused. Without a limit, behaviour stays as it is.

The log has two states today: everything is kept, or everything is gone. The header comment says it plainly: callers add one row per error, read all rows, and clear them with RemoveErrorLogs or drop the table. Nothing in between exists, so the size of the table depends entirely on how often something goes wrong and on whether anyone remembers to clear it.

That is awkward for an error log in particular. The more a device misbehaves, the faster the table grows, and the rows worth reading are nearly always the latest ones. Clearing the log to save space throws those away together with the old ones. What is missing is a way to say that the newest rows are enough, and to have the repository hold to it.

The natural place for the setting is the constructor, next to dbPath, because the limit belongs to the repository and not to any one error. I make it an optional parameter, maxErrorLogs, with a default of 0 meaning no limit. A construction that passes only the path still compiles and still gets an unlimited log. CYROFENCheckInOut holds a repository in a static property of this type, and that declaration is untouched. The chosen value is readable through MaxErrorLogs, with a private setter so that it cannot drift after construction.

A separate limit argument on AddNewErrorLogs would also work, but then every place that logs an error would have to agree on the number, and one forgetful caller would let the table grow again. Asking callers to trim after each insert has the same weakness. Applying the limit inside the repository means that the code reporting errors does not have to know about it at all.

Next is how to tell old rows from new. Track_DateTime looks tempting, but its value is supplied by the caller, so its format and the correctness of the device clock are outside this class's control. SQLite's own rowid is safer: an ordinary insert gets a value above the current highest, so descending rowid is newest first. This presumes that ErrorLogs is an ordinary rowid table with no hand-assigned keys, which is probably so but worth checking against the table class.

The deletion finds the newest row that falls outside the limit and removes it along with everything at or below its rowid. With a limit of 3 and rows 1, 2 and 3 stored, logging a fourth error today leaves 1, 2, 3 and 4. With the limit, the rows in descending order are 4, 3, 2, 1; skipping three lands on 1, so row 1 goes and 2, 3 and 4 remain. When there are only two rows, skipping three finds nothing, the comparison is against NULL, and no row is deleted. No separate count query is needed.

The limit also has to reach logs that already exist. Creating the table keeps the rows of an existing one, so a device that has collected rows for months would otherwise stay oversized until its next error. I therefore apply the limit straight after CreateTable too. With five stored rows and a limit of 3, CreateErrorLogsTrackTable leaves all five today; with the limit it removes rows 1 and 2. The comment there promises that repeated calls do not clear the log, so it has to say that a limit trims the oldest rows.

Failure handling needs some care in AddNewErrorLogs. By the time trimming runs, the new error is safely stored, and StatusMessage already says "Error Logged Successfully." If a failed trim reached the surrounding catch, the message would turn into a failure although the row is there. So the automatic trim catches its own exceptions and writes them to the console, as adding, reading and removing already do. The log is then temporarily over its limit, and the next insert tries again and removes all the excess in one go. I prefer that to a shared transaction, because rolling back would lose the very error being recorded.

Some callers will want to keep the log unlimited in normal use and shrink it at a moment of their choosing, for example after the rows have been read. For them I add a public RemoveOldErrorLogs taking the number of rows to keep. It reports the number of deleted rows through StatusMessage, and on a database failure it writes to the console and leaves StatusMessage alone. The automatic path does not touch StatusMessage, so the success text after an insert stays what it is now. Both paths share one private method for the actual statement, so they cannot disagree about which rows count as old.

Negative numbers deserve an explicit refusal. SQLite treats a negative OFFSET as zero, so a mistaken -1 passed to the on-demand method would quietly empty the table. Both the constructor and RemoveOldErrorLogs throw ArgumentOutOfRangeException instead, and the constructor does so before it opens the connection, so no handle is left behind. Zero means different things in the two places: for the constructor it is no limit, while asking to keep zero rows on demand really does delete them all. The comments state both, and the header comment mentions the refusal, because it otherwise names UpdateErrorLogs as the only method whose failures reach the caller.

A test can run against a temporary database file. It should pin down that a repository built with only a path keeps every row, that one built with a limit of 3 holds exactly the last three errors after a fourth is logged, and that reopening a five-row file with that limit and creating the table leaves the newest three. It should also check that the status text after a trimmed insert is still the success text.

For the on-demand method, the cases are a count below, equal to and above the number of rows, plus zero and a negative value. The equal case matters most, since an off-by-one in the offset would show there first: with three rows and a count of 3, skipping three finds nothing, and all three must survive.

@@ -4,7 +4,9 @@
  * the table, add one row per error, read all rows, and clear them with RemoveErrorLogs or drop the
  * table. Adding, reading and removing catch their failures and report them through StatusMessage,
  * the console or a null list. UpdateErrorLogs is the exception and lets its failures reach the
- * caller.
+ * caller. The log grows without bound unless a row limit is given to the constructor, which then
+ * keeps only the newest rows. RemoveOldErrorLogs trims the log on demand. Both refuse a negative
+ * number with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
         public string StatusMessage { get; set; }
 
         /// <summary>
+        /// The most rows the log keeps, or 0 when it has no limit.
+        /// </summary>
+        public int MaxErrorLogs { get; private set; }
+
+        /// <summary>
         /// The connection opens here and is used by every method. An open failure is not caught.
+        /// maxErrorLogs is the most rows the log keeps. The default of 0 sets no limit, and a
+        /// negative value is refused before the connection opens.
         /// </summary>
-        public ErrorLogsRepository(string dbPath)
-        {
+        public ErrorLogsRepository(string dbPath, int maxErrorLogs = 0)
+        {
+            if (maxErrorLogs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorLogs));
+            }
+
+            MaxErrorLogs = maxErrorLogs;
+
             if (dbConn == null)
             {
                 dbConn = new SQLiteConnection(dbPath);
@@ -37,7 +53,9 @@
         public void CreateErrorLogsTrackTable()
         {
             // Creating an existing table keeps its rows, so repeated calls do not clear the log.
+            // Only rows beyond the limit, if one is set, are removed, oldest first.
             dbConn.CreateTable<ErrorLogs>();
+            ApplyErrorLogLimit();
         }
 
         // CREATE NEW Error Logs FOR ERROR Tracking
@@ -65,6 +83,9 @@
                                                 Track_DateTime = Track_DateTime
                                             });
                 StatusMessage = string.Format("Error Logged Successfully.");
+
+                // The new row is stored by now, so a failed trim does not change the status.
+                ApplyErrorLogLimit();
             }
             catch (Exception ex)
             {
@@ -134,6 +155,56 @@
             dbConn.DropTable<ErrorLogs>();
         }
 
+        /// <summary>
+        /// Deletes the oldest rows so that at most keepCount of the newest remain. A keepCount of 0
+        /// deletes every row. If the delete fails, StatusMessage keeps its earlier value.
+        /// </summary>
+        public void RemoveOldErrorLogs(int keepCount)
+        {
+            // SQLite reads a negative OFFSET as 0, which would empty the table.
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepCount));
+            }
+
+            try
+            {
+                int deleted = DeleteAllButNewest(keepCount);
+                StatusMessage = string.Format("{0} old Error Log records deleted.", deleted);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        // Never throws. Rows left over by a failure are removed the next time the limit is applied.
+        private void ApplyErrorLogLimit()
+        {
+            if (MaxErrorLogs == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DeleteAllButNewest(MaxErrorLogs);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private int DeleteAllButNewest(int keepCount)
+        {
+            // Age is taken from rowid, because Track_DateTime is whatever text the caller passed.
+            // With keepCount rows or fewer the subquery gives NULL and nothing is deleted.
+            return dbConn.Execute("DELETE FROM [ErrorLogs] WHERE rowid <= " +
+                                  "(SELECT rowid FROM [ErrorLogs] ORDER BY rowid DESC LIMIT 1 OFFSET ?)",
+                                  keepCount);
+        }
+
         public void RemoveErrorLogs()
         {
             try
